The template category loader always adds a blank category to the full set it returns. That suits a picker with an empty choice, but any other consumer, such as a count or an export, gets a category that was never stored and must filter it out. Let whoever creates the loader ask for stored categories only. Existing users must keep getting the blank entry.

When the response has a body, GetAllCategoriesCoreAsync appends one row of empty values to the TemplateCategory table before the rows become TemplateCategory objects. Nothing guards that step except the null check on the body, and the constructor takes only a FacadeUtility, so whoever creates the loader has no say in it. The blank entry is a convenience for a selection list, yet it arrives as an ordinary category. A consumer that wants only what is stored has to recognise it and drop it, which means knowing how this loader happens to build it.

I want the choice to sit at construction. GetAllCategoriesCoreAsync is a protected override without parameters, so adding an argument there would mean changing the base class and probably its other implementations too. Dropping the blank entry after the rows are converted would also work, but it would create something only to hunt for it again by its key. Not appending the row in the first place is simpler and depends on nothing about the values it holds. A readonly includeBlankCategory field records the choice, and one condition around the append is the only new branch.

The editor adapter creates the loader with the facade utility alone, and that has to go on meaning what it means today. I therefore keep the one-argument constructor and let it chain to a new two-argument one with true. I prefer that to an optional parameter because the existing constructor signature stays in place for anything already compiled against it or locating it by reflection. The null check moves into the two-argument constructor, so both ways in still reject a null facadeUtility with the same ArgumentNullException.

Suppose the table comes back with three stored categories with distinct keys. Today the blank row makes four rows, so the dictionary has four entries; with the one-argument constructor, or with true, that remains so. With false the row is never appended and the dictionary has three entries. If the body holds the table but no rows, the present result is a single blank category, while false gives an empty dictionary. A null body yields an empty dictionary in either mode, because the append sits inside the body check. The DefaultView sort stays outside the new condition, so it is set either way.

One thing still needs checking: template links are probably resolved from the same full set, so a link stored against the blank category's key might not resolve in a loader built with false. I would expect no such links, but it is worth confirming before anyone uses that mode for linked categories. Tests should pin down the three-row case in both modes, the empty table in both modes, and that the one-argument constructor matches an explicit true. The file header and the method summary both promise the blank row unconditionally, so their wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Reads template categories through facade Retrieve requests, keyed by category Guid, for the
- * TemplateCategoryLoader base. One method loads every category and adds one blank row. The other
+ * TemplateCategoryLoader base. One method loads every category and adds one blank row, unless
+ * the loader was constructed to return stored categories only. The other
  * loads the categories linked to one template, resolving each through the base's GetCategoryAsync
  * and stamping the link key on it. Both run their requests synchronously.
  */
@@ -18,17 +19,32 @@
     public class FacadeTemplateCategoryLoader : TemplateCategoryLoader
     {
         private FacadeUtility facadeUtility;
+        private readonly bool includeBlankCategory;
 
+        /// <summary>
+        /// Creates a loader that adds a blank category to the full set of categories.
+        /// </summary>
         public FacadeTemplateCategoryLoader(FacadeUtility facadeUtility)
+            : this(facadeUtility, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that adds a blank category to the full set of categories only when
+        /// includeBlankCategory is true. Pass false to get the stored categories alone.
+        /// </summary>
+        public FacadeTemplateCategoryLoader(FacadeUtility facadeUtility, bool includeBlankCategory)
         {
             // A null facade utility is rejected at construction, since
             // GetTemplateCategoriesCoreAsync builds its message from it.
             this.facadeUtility = facadeUtility ?? throw new ArgumentNullException(nameof(facadeUtility));
+            this.includeBlankCategory = includeBlankCategory;
         }
 
         /// <summary>
-        /// Sends one Retrieve in the TemplateCategory context and turns every returned row, plus
-        /// one appended blank row, into a TemplateCategory. A null body yields an empty dictionary.
+        /// Sends one Retrieve in the TemplateCategory context and turns every returned row into a
+        /// TemplateCategory, plus one appended blank row when includeBlankCategory is set. A null
+        /// body yields an empty dictionary in either case.
         /// </summary>
         protected override Task<Dictionary<Guid, TemplateCategory>> GetAllCategoriesCoreAsync()
         {
@@ -44,8 +60,11 @@
             // response[0] throws if the send returned no responses at all.
             if (response[0].Body != null)
             {
-                //Add blank category                
-                response[0].Body.Tables["TemplateCategory"].Rows.Add(new object[] { "", "", Guid.Empty, Guid.Empty });                
+                //Add blank category, unless only stored categories are wanted
+                if (includeBlankCategory)
+                {
+                    response[0].Body.Tables["TemplateCategory"].Rows.Add(new object[] { "", "", Guid.Empty, Guid.Empty });
+                }
                 // The sort applies only to DefaultView. The loop below walks Rows, so the
                 // dictionary is filled in the table's stored order.
                 response[0].Body.Tables["TemplateCategory"].DefaultView.Sort = "TemplateCategoryName";
